The reconnection behaviour of KBiVadve is only checked for one successful call and one rejected login after a single host restart. Nothing shows that ref and out values still come back on a reconnected channel, that the client survives several restarts in a row, that server faults still arrive with their text afterwards, or which credentials are repeated when the user logged in more than once. Empty user names are never tried at login. Widen the tests to cover these cases, so that a change to the reconnect or login code cannot quietly break them.

The tests open an in-memory host on a free loopback port and point a fresh KBiVadve at it. They log in and then check that results, ref values and out values travel back. Server faults must arrive as COMException with the server's text. After ReabreHost closes the host and opens a new one on the same port, the client has to notice the dead channel, reconnect and repeat its login. The rows survive the restart because they sit in a static dictionary on the server.

The reconnect path has two tests. CanalCaido_SeReconectaYRepiteElLogin restarts once and makes one AS_GetRecords call, checking only the returned array. CanalCaido_LoginRepetidoRechazadoLanzaCOMException restarts once after a rejected login and checks that the repeated login's error text becomes the exception message. Neither checks a ref or out value after the reconnect. Neither restarts more than once. Neither shows what happens when a server fault follows the reconnect.

These gaps matter because the reconnect is probably done by a wrapper that rebuilds the channel and replays the call. That replay is exactly where ref and out arguments can be lost, or where a fault from the replayed call could be mistaken for a dead channel. Replaying only the first login would also break once the user has logged in a second time.

I start with the login tests. The only rejection tried today is user "ana" with an empty password. The server's text, "Usuario o clave vacios", says it refuses an empty user or an empty password, so an empty user should get the same result. I add an overload of Login that takes the user as well. The existing Login(string pClave, ...) keeps its signature and forwards "ana", so every current call is unchanged. The new overload takes four arguments, so the calls stay unambiguous.

On top of that overload I add a Theory with three rows: empty user with "secreto", both empty, and "ana" with an empty password. Each row expects a return of 1 and the exact text. Each row then checks that ActualizarSalidas still faults with a message naming ProgramLogin. That pins down that a rejected login leaves the session without a user. The server probably sets the user only on success, and FallasDelServidor_LleganComoCOMExceptionConSuTexto already shows that the fault text names ProgramLogin when no user is set. The third row repeats a check from the existing fact, but it adds the follow-up call, so it is not wasted.

Next comes a fault after a reconnect. The test logs in, restarts the host, and then asks AS_GetParams for provider "vacio". The first call on the dead channel has to reconnect and log in again. Only after that does the server report that "vacio" has no rows, so the COMException message must still contain "vacio". I follow it with BuscarFechaServidor in the same one-minute window used elsewhere. A server fault must not leave the rebuilt channel unusable.

For ref and out values after a reconnect, the test writes row "a" through the Proveedor helper, restarts the host, and makes AS_GetParams the first call, with ownerData set to "propio". PreguntasDeProveedor_DevuelvenLoQueResponde shows that this call returns "propio", so the replayed call must return it too. AS_Execute then has to write "select 1" back into parametros, and BuscarPathProgramaArreglo has to echo datos through its out argument. I keep AS_GetParams before AS_Execute, the same order as the existing provider test, because I do not want to depend on what AS_Execute might do to ownerData.

For several restarts I write two rows, "a" and "b", and loop three times. Each pass restarts the host and reads the rows back with AS_GetRecords. ApplyUpdatesYGetRecords_EscribenYLeenFilas shows registros is 2 for a two-element array, so each pass expects { "a", "b" } and 2. Under the present tests a client that reconnects only once would pass. With the loop it fails on the second pass.

The most telling new case is about which credentials are repeated. The test logs in with an empty password and expects 1. It then logs in with "secreto" and expects 0, restarts the host, and calls EjecutarSQL with { "x" }. LlamadasDelServidor_ReenvianEntradaYResultado shows that EjecutarSQL goes through Generic on the server, which returns the array length and echoes the data. So a client that repeats the latest login gets 1 and { "x" } back.

A client that kept the first, rejected login would throw a COMException with "Usuario o clave vacios" instead. CanalCaido_LoginRepetidoRechazadoLanzaCOMException shows that path when the rejected login is the only one. Here it is the failure mode this test exists to catch.

One small sharpening goes into that existing test. Its comment says the 1 returned by the rejected Login("") is not checked. I wrap the call in Assert.Equal(1, ...) and drop the comment. This tightens the test without loosening anything, and it makes sure the setup really produced a rejection before the restart.

I considered other ways to reach the same coverage. One was a repeat count on ReabreHost, but closing and reopening twice with no call in between tests nothing a single restart does not. The client only finds out on its next call, so the loop has to put a call between restarts. Another was to fold the new checks into the existing reconnect tests. Separate facts keep each failure pointing at one behaviour, and they follow the file's naming pattern of a subject and then what it does.

Row isolation still holds. Every new test that writes rows uses a GUID provider name from Proveedor, so the static dictionary shared across tests and across restarts causes no interference. Each test creates its own host and client in the constructor and calls Abort in Dispose, so hosts reopened inside a test are still cleaned up, because g_host always holds the latest one. The file already imports Xunit, so Theory and InlineData need no new using. I also extend the header comment to mention repeated restarts, the latest login being repeated, and ref/out values and faults after a reconnect, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * free loopback port, points a new KBiVadve at it, and tears both down in Dispose. Most tests log
  * in first, because the server faults on other calls before ProgramLogin. The tests check that
  * results and ref/out values travel back, that server faults arrive as COMException carrying their
- * text, and that after the host is reopened the client reconnects and repeats the login. Rows live
+ * text, and that after the host is reopened, once or several times, the client reconnects, repeats
+ * the most recent login and still carries results, ref/out values and faults. Rows live
  * in a static dictionary on the server, so they outlive a reopened host and are shared across
  * tests.
  */
@@ -45,7 +46,12 @@
 
         private int Login(string pClave, out object pDataOut, out string pTxtError)
         {
-            return g_kbivadve.ProgramLogin(new object[] { "ana", pClave }, out pDataOut, out pTxtError);
+            return Login("ana", pClave, out pDataOut, out pTxtError);
+        }
+
+        private int Login(string pUsuario, string pClave, out object pDataOut, out string pTxtError)
+        {
+            return g_kbivadve.ProgramLogin(new object[] { pUsuario, pClave }, out pDataOut, out pTxtError);
         }
 
         private void Login()
@@ -90,6 +96,21 @@
 
             Assert.Equal(1, Login("", out dataOut, out txtError));
             Assert.Equal("Usuario o clave vacios", txtError);
+        }
+
+        [Theory]
+        [InlineData("", "secreto")]
+        [InlineData("", "")]
+        [InlineData("ana", "")]
+        public void ProgramLogin_RechazaUsuarioOClaveVacios(string pUsuario, string pClave)
+        {
+            object dataOut;
+            string txtError;
+            Assert.Equal(1, Login(pUsuario, pClave, out dataOut, out txtError));
+            Assert.Equal("Usuario o clave vacios", txtError);
+            // A rejected login leaves the session without a user, so the server still faults on
+            // the next call and its text names ProgramLogin.
+            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => g_kbivadve.ActualizarSalidas("P01")).Message);
         }
 
         [Fact]
@@ -173,6 +194,19 @@
         }
 
         [Fact]
+        public void FallasDelServidor_TrasReconectarSiguenLlegandoComoCOMException()
+        {
+            Login();
+            ReabreHost();
+            object ownerData = null;
+            // The reconnect and the repeated login succeed, so the fault that follows comes from
+            // the server itself and its text still names the provider.
+            Assert.Contains("vacio", Assert.Throws<COMException>(() => g_kbivadve.AS_GetParams("vacio", ref ownerData)).Message);
+            // The fault leaves the new channel usable.
+            Assert.InRange(g_kbivadve.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void CanalCaido_SeReconectaYRepiteElLogin()
         {
             Login();
@@ -186,17 +220,65 @@
         }
 
         [Fact]
+        public void CanalCaido_RefYOutVuelvenTrasReconectar()
+        {
+            Login();
+            string proveedor = Proveedor("a");
+            ReabreHost();
+            object dataOut, ownerData = "propio", parametros = "p";
+            var datos = new object[] { "x", 1 };
+            // The first call after the reopen is the one that reconnects, and its result must
+            // still come back.
+            Assert.Equal("propio", g_kbivadve.AS_GetParams(proveedor, ref ownerData));
+            g_kbivadve.AS_Execute(proveedor, "select 1", ref parametros, ref ownerData);
+            Assert.Equal("select 1", parametros);
+            g_kbivadve.BuscarPathProgramaArreglo(datos, "", "", "", out dataOut);
+            Assert.Equal(datos, dataOut);
+        }
+
+        [Fact]
+        public void CanalCaido_SeReconectaTrasVariasCaidas()
+        {
+            Login();
+            string proveedor = Proveedor("a", "b");
+            // Each pass drops the channel again, so a client that reconnects only once fails on
+            // the second pass.
+            for (int vuelta = 0; vuelta < 3; vuelta++)
+            {
+                ReabreHost();
+                int registros;
+                object ownerData = null, parametros = DBNull.Value;
+                Assert.Equal(new object[] { "a", "b" }, g_kbivadve.AS_GetRecords(proveedor, 0, out registros, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(2, registros);
+            }
+        }
+
+        [Fact]
         public void CanalCaido_LoginRepetidoRechazadoLanzaCOMException()
         {
             object dataOut;
             string txtError;
-            // The return value of 1 from this rejected login is not checked.
-            Login("", out dataOut, out txtError);
+            Assert.Equal(1, Login("", out dataOut, out txtError));
             ReabreHost();
             var datos = new object[] { "x" };
             // After the reopen, the repeated login with the empty password is rejected, and the
             // server's error text becomes the exact exception message.
             Assert.Equal("Usuario o clave vacios", Assert.Throws<COMException>(() => g_kbivadve.EjecutarSQL(datos, out dataOut, out txtError)).Message);
         }
+
+        [Fact]
+        public void CanalCaido_RepiteElUltimoLogin()
+        {
+            object dataOut;
+            string txtError;
+            Assert.Equal(1, Login("", out dataOut, out txtError));
+            Assert.Equal(0, Login("secreto", out dataOut, out txtError));
+            ReabreHost();
+            var datos = new object[] { "x" };
+            // Repeating the rejected first login would throw here. The accepted second login lets
+            // EjecutarSQL return the length of datos and echo it.
+            Assert.Equal(1, g_kbivadve.EjecutarSQL(datos, out dataOut, out txtError));
+            Assert.Equal(datos, dataOut);
+        }
     }
 }
